Changing the background music cuts hard. When a track is playing and another is requested, the old one stops dead and the new one starts at full level on the same frame, which is jarring on scene changes and menu transitions. The music should crossfade instead: the current track fades out, then the new one fades in, over a time that can be set in the inspector. A time of zero should keep today's instant switch. Asking again for the track already playing, or already being faded to, must not restart it. The BGM on/off switch must keep working as it does now.

Today `PlayBGM` returns early when the requested clip is already on `musicSource` and playing. Otherwise it assigns the clip, sets `loop` and calls `Play()`. Nothing touches `musicSource.volume`, so the switch is a hard cut from one track at full level to the other at full level. Several places call `PlayBGM`: the loader, and the page when the music toggle is turned back on. So the cut probably happens on every scene or screen change that brings its own music.

I want a crossfade with a configurable length, exposed as a public float on the component so it can be tuned in the inspector beside `musicSource`. Half of the duration fades the current track to silence. The clip is swapped at the bottom, and the other half brings the new track up. A value of zero or less goes through a direct path that does exactly what `PlayBGM` does today, which gives anyone who wants the old feel a simple way back.

The fade needs a target level to return to. The only reasonable choice is the volume the music source already has. I read `musicSource.volume` once in `Awake`, after the singleton check, so only the surviving instance records it, and I treat it as the full level. I extend the class summary to say this, because anyone who later changes the source's volume at runtime should know a fade will restore the Awake value.

The BGM switch stays on `musicSource.mute`, which the `bgmVolume` setter and `Awake` already use. Fading only moves `volume`, so the two do not interfere. Turning the music off mid-fade mutes it at once, and the fade finishes silently. Turning it back on resumes at whatever level the fade has reached. I considered folding the switch into the fade, for example fading to zero instead of muting. That would change what `bgmVolume` does and when `OnUpdateBgmVolume` fires, and the task does not ask for that.

The harder part is overlapping requests. Once the fade is a coroutine, `musicSource.clip` no longer says what the music is heading towards. During the fade-out the old clip is still assigned. The existing early return would then break a request like this: A playing, `PlayBGM(B)` starts fading, then `PlayBGM(A)` arrives. `clip == A` and `isPlaying` are true, so it would return, and the coroutine would still switch to B. So I keep the target clip and the running coroutine in private fields. If a fade is running and its target equals the request, I return. If it targets something else, I stop it and start a fresh one. Only when no fade is running does the old `musicSource.clip == clip && isPlaying` test apply.

The fresh coroutine starts from whatever state it finds, so interrupted fades continue smoothly. If the source is playing a different clip, it fades the current volume down to zero, from wherever the interrupted fade left it. If the source is not playing, or holds a different clip, it sets volume to zero and starts the requested clip through a small helper that holds the three lines `PlayBGM` uses now. Then it fades from the current volume up to the base level. In the A→B→A case above, A is still assigned and playing. The coroutine skips the fade-out and the restart and just brings A back up from its partial level. When nothing is playing at all, such as the very first track, the fade-out is skipped and the new track fades in from silence rather than starting abruptly.

I use `StopCoroutine` on the stored handle rather than `StopAllCoroutines`. The same component runs the SFX `Release` coroutines, and killing those would leave pooled sources active forever. For the same reason I keep the fade in a single coroutine with two inline loops, not nested coroutines started with `StartCoroutine`. Stopping the outer handle would not stop an inner coroutine, and two fades could then fight over the volume.

Elapsed time comes from `Time.unscaledDeltaTime`. Pause screens probably set `timeScale` to zero, and a fade driven by scaled time would freeze there, possibly at silence. `Mathf.Lerp` clamps its parameter, so the last frame of each loop cannot overshoot. After the fade-in loop I assign the base volume exactly and clear the handle, so the next request takes the no-fade branch again. Because the object lives under `DontDestroyOnLoad`, the coroutine survives the scene loads that usually trigger a music change.

The instant path also has to clean up after an interrupted fade. If a fade is stopped and the duration is zero, I reset the volume to the base level after starting the clip. Otherwise a track could be left stuck at a half-faded volume.

A worked example, with duration 1 and a base volume of 0.8 read in `Awake`, clip A looping and `PlayBGM(B)` called. Today B plays at 0.8 immediately and A is gone. With the fade, A's volume drops linearly from 0.8 to 0, passing about 0.4 at a quarter of a second. At half a second B is assigned and started at 0, then rises to 0.8 by the one-second mark. Calling `PlayBGM(B)` again at 0.3 seconds returns without effect, since B is the target. With the duration set to 0, the same call assigns B, plays it and sets volume 0.8 at once, which matches today. `PlayBGM(A)` while A is playing and nothing is fading still returns untouched, in both versions.

Callers notice a few things. The default duration of one second means every existing `PlayBGM` now crossfades. A brand-new track fades in over half the duration instead of starting loud. The music source's volume sits below its inspector value during fades. The method signature, the events and the PlayerPrefs keys and values do not change, so the page's toggles and the loader keep compiling and behaving as before apart from the fade.

Tests should pin down these cases. The early return with no fade running. The A→B→A interruption ending on A at base volume without a restart. A repeated request for the current target not restarting the fade. The zero-duration path restoring base volume after an interrupted fade. Mute set by `bgmVolume` staying intact through a fade. The fade also needs to complete while `timeScale` is zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps one instance across scenes; later copies destroy themselves in Awake. The BGM and SFX
 /// switches are kept in PlayerPrefs as 1 (on) or 0 (off), on at first; setting the same value
-/// again changes nothing and raises no event.
+/// again changes nothing and raises no event. The music source's volume at Awake is the full BGM
+/// level that PlayBGM fades return to.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -12,6 +13,15 @@
 
     public AudioSource musicSource;
     public SFXPool sfxPool;
+
+    /// <summary>
+    /// Seconds PlayBGM takes to fade the old track out and the new one in; 0 or less switches at once.
+    /// </summary>
+    public float bgmFadeDuration = 1f;
+
+    private float bgmBaseVolume;
+    private AudioClip bgmTarget;
+    private Coroutine bgmFade;
 
     public event System.Action OnUpdateBgmVolume;
     public event System.Action OnUpdateSfxVolume;
@@ -31,6 +41,7 @@
         DontDestroyOnLoad(gameObject);
         instance = this;
 
+        bgmBaseVolume = musicSource.volume;
         musicSource.mute = !bgmVolume;
     }
 
@@ -69,11 +80,32 @@
     }
 
     /// <summary>
-    /// The same clip already playing goes on without a restart.
+    /// The same clip already playing, or already being faded to, goes on without a restart.
+    /// Otherwise the current track fades out over half of bgmFadeDuration and the new one fades
+    /// in over the other half; with no track playing, the new one starts at once from silence.
     /// </summary>
     public void PlayBGM(AudioClip clip)
     {
-        if (musicSource.clip == clip && musicSource.isPlaying) return;
+        if (bgmFade != null)
+        {
+            if (bgmTarget == clip) return;
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        else if (musicSource.clip == clip && musicSource.isPlaying) return;
+
+        bgmTarget = clip;
+        if (bgmFadeDuration <= 0)
+        {
+            StartBGM(clip);
+            musicSource.volume = bgmBaseVolume;
+            return;
+        }
+        bgmFade = StartCoroutine(FadeBGM(clip));
+    }
+
+    void StartBGM(AudioClip clip)
+    {
         musicSource.clip = clip;
         musicSource.loop = true;
         musicSource.Play();
@@ -108,4 +140,32 @@
         yield return new WaitForSeconds(after);
         pooled.SetActive(false);
     }
+
+    IEnumerator FadeBGM(AudioClip clip)
+    {
+        float half = bgmFadeDuration / 2;
+        float start = musicSource.volume;
+        float elapsed;
+        if (musicSource.clip != clip && musicSource.isPlaying)
+        {
+            for (elapsed = 0; elapsed < half; elapsed += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(start, 0, elapsed / half);
+                yield return null;
+            }
+        }
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            musicSource.volume = 0;
+            StartBGM(clip);
+        }
+        start = musicSource.volume;
+        for (elapsed = 0; elapsed < half; elapsed += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(start, bgmBaseVolume, elapsed / half);
+            yield return null;
+        }
+        musicSource.volume = bgmBaseVolume;
+        bgmFade = null;
+    }
 }
